The weapon pack tests only ever check the happy path. Every recipe is given exactly its cost. Every staff is cast with eitr to spare. The soup is eaten once. The railgun is drawn but never let go. The Whispering Wind is only cast at quality 2. As a result, a recipe that crafts with an ingredient missing, a spell that fires without the eitr it costs, a food that stacks, or a drain that continues after release would all go unnoticed. The suite should also pin these refusals and limits, so that each one leaves inventory, eitr, health and max eitr exactly as they were.

Each crafting test in this class gives exactly the recipe's cost. The Swamp axes get 25 Iron, 12 Elder Bark, 2 Root and 6 Guck. The Plains axes get 30 Black Metal and the rest. The only refusal checked is the station level: at a bare forge the Swamp axes give nothing and Iron stays at 25. The recipe cost itself is only ever asserted from the spending side, with Iron and Guck reaching 0 after the craft. If a recipe were registered with a wrong or missing requirement, for example Guck dropped from it, that assertion would fail. But a recipe that crafts one Guck short would not be caught. I want a case per axe pair where the station level is right and exactly one ingredient is one short. The craft should yield no axe and leave every ingredient at its given count. That separates "refused for the ingredient" from "refused for the level", which the present tests cannot tell apart.

The other crafting gap is the upper side of the level check. AxeDualSwamp is only crafted at exactly forge level 2. A check written as equality instead of a minimum would pass today. So I turn the Swamp craft into a theory over one and three extensions, that is, level 2 and level 4. I build the extension list by taking the first n names from forge_ext1 to forge_ext3 and passing the array to UseStation. That call is already made with one name and with three names, so it probably takes a params array, and passing an array directly fits that. With three extensions the axe must still be crafted and Iron and Guck must still reach 0.

The staff tests all go through the private Cast helper. It sets max eitr to 100 and adds 100, so no cast can ever be short. Instead of duplicating the helper for shortage cases, I give it an optional eitr amount defaulting to 100. All existing calls pass three arguments and keep exactly their behaviour. Max eitr stays 100, so a cost still reads as the given amount minus what remains. I also correct the helper's comment and summary, which currently say both values are always 100.

For the Whispering Wind, the existing comment already gives the damage model: 25 slash, plus 15 for the second level, for 40 at quality 2. Quality 1 is never cast, so a blade that always used the quality 2 figure, or that added the level bonus at level 1, would pass. A quality 1 cast at a troll 4 m along the look direction should take 600 to 575. I do not know the quality 1 eitr cost, and the file gives no number for it. So I only assert that some eitr was spent, meaning eitr is below 100. The range test keeps its 25 m troll at quality 2. The new case uses only the 4 m troll, because I cannot be sure the range is the same at quality 1.

The shortage case for the same staff uses the one cost the file states: 18 eitr at quality 2. Casting with 10 eitr should leave exactly 10 right after the click. After the same 60 frames the range test runs, the troll should still have 600. Under the present lines this scenario is simply not covered. With the helper's new argument it reads as Cast(host, "StaffMeadows", 2, eitr: 10f).

Purification costs 50 at quality 2. With 40 eitr the cast should be refused. Eitr stays at 40, and the player keeps the poison added before the cast. The health check needs care. The player carries poison, and poison ticks can lower health during the frame the click runs. So asserting exactly 10 could fail for reasons unrelated to the staff. What the refusal must guarantee is that no healing happened. Health must not rise above 10, and the successful case raises it to 50. So the assertion is that health is at most 10. I leave the injury console commands out of this case. They only add a second effect to cleanse, and the poison already shows whether a cleanse ran.

The Swamp censer test fires through StartAttack and asserts a true result and an 80 eitr cost. Its refusal counterpart gives max eitr 200 but only 50 current eitr. It asserts that StartAttack returns false and that eitr is still 50 immediately afterwards. Then, across 80 frames (as long as the 20 plus 60 the damage test runs), the enemy skeleton must keep its full 40, because no shot means no cloud and no tick. I keep the same config preset of 4 poison and 3 spirit per tick at 1 s intervals. If a cloud did appear, the skeleton would lose 7 per tick, so the failure would be obvious. I check eitr only right after the attack, because regeneration over the following frames would make a later exact value unreliable.

The railgun test covers a single quality and never releases the button. The drain config is 10 per second plus 5 per level above 1. Quality 3 gives 20 per second, and quality 1 should give 10. Turning the fact into a theory over 1 and 3 with drain = 10 + 5 × (quality − 1) checks that the per-level part is really per level and not a constant. For a 1.5 s hold, the expectation is 85 at quality 1 and 70 at quality 3. The same measured held time keeps the check independent of frame length. The existing comment names only the quality 3 figure, so I rewrite it to cover both.

The railgun's release matters just as much. If the draw drain kept running after the button went up, the player would lose eitr until empty. After the hold I set Mouse0 up and run 10 frames, so any shot fired on release has been paid for. I then read eitr, run 50 more frames, and assert it has not dropped. Regeneration may raise it, so a greater-or-equal comparison is the honest check, not equality.

For the soup, a craft gives 3 bowls and eating one raises max eitr from 0 to 50. Nothing says what happens with the second bowl. Vanilla refuses a food that is already active, and a modded food that bypassed that would stack eitr. After the first bowl I try to eat another. ConsumeItem must return false, max eitr must still be 50, and 2 soups must remain in the inventory. After one is eaten the remaining bowls sit in a single stack, so Single still finds the item the same way the first lookup does.

The grip offset test compares the right axe centre of a pair built before changing GripPositionOffset with one built after, and expects 0.1 to three places. It never shows that two pairs built with the same offset agree. If spawns differed by some unrelated amount, the 0.1 could be partly coincidence. So before the offset changes I spawn a twin at the same spot and assert that its centre is at distance 0 from the first pair, to three places. RightAxeCentre works from each object's own mesh vertices, so two pairs at the same position do not interfere. The existing comment about only the second pair being built with the new offset stays true.

Finally, the header comment describes what the class exercises. I add a sentence saying that refusals are checked as closely as successes, so the new cases are explained where a reader starts.

Taken together, nothing existing is loosened. The original assertions keep their values. The railgun's quality 3 case keeps its 20 per second expectation. The Cast helper's default keeps the 100 eitr every current caller relies on. Each new case either uses a number the file already states (18, 50, 80, 25, 15, 30 Black Metal, 6 Guck, the drain config) or asserts only a direction where the file gives no number.

@@ -5,7 +5,9 @@
  * loot. Config values are preset through the host so damage, costs and chances are known numbers,
  * and the class module is switched off where its start screen would take the input a cast needs.
  * After an extension is spawned, the test interacts with the station again so the craft is checked
- * at the new level.
+ * at the new level. Refusals are checked as closely as successes: a recipe one ingredient short, a
+ * staff cast or shot without the eitr it costs, and a food eaten while the same food is still
+ * active must all leave the inventory, eitr, health and max eitr exactly as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,14 +53,55 @@
             Assert.Equal(0, player.GetInventory().CountItems("$item_guck"));
         }
 
-        /// <summary>Equips a staff of the given quality on a player with eitr to spare and casts it with the attack button.</summary>
-        private static void Cast(PluginHost host, string staff, int quality)
-        {
-            Player player = host.Player;
-            // Both maximum and current eitr are set to 100, so a spell's cost reads as 100 minus
-            // what remains.
+        [Fact]
+        public void SwampDualAxes_AreRefusedAtForgeLevel2_WhenOneGuckIsShort_AndSpendNothing()
+        {
+            using var host = new PluginHost();
+            // One Guck fewer than the recipe's 6; everything else matches the cost exactly.
+            host.Give("Iron", 25);
+            host.Give("ElderBark", 12);
+            host.Give("Root", 2);
+            host.Give("Guck", 5);
+            host.UseStation("forge", "forge_ext1");
+
+            // The forge is at the level the recipe needs, so only the missing Guck stops the
+            // craft, and every ingredient keeps its given count.
+            Assert.True(PluginHost.Craft("AxeDualSwamp"));
+            Assert.Equal(0, host.Count("AxeDualSwamp"));
+            Assert.Equal(25, host.Count("Iron"));
+            Assert.Equal(12, host.Count("ElderBark"));
+            Assert.Equal(2, host.Count("Root"));
+            Assert.Equal(5, host.Count("Guck"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SwampDualAxes_AreCraftedAtAnyForgeLevelFrom2Up(int extensions)
+        {
+            using var host = new PluginHost();
+            host.Give("Iron", 25);
+            host.Give("ElderBark", 12);
+            host.Give("Root", 2);
+            host.Give("Guck", 6);
+            // One extension gives the level 2 the recipe needs and three give level 4; a forge
+            // above the required level must not refuse.
+            host.UseStation("forge", new[] { "forge_ext1", "forge_ext2", "forge_ext3" }.Take(extensions).ToArray());
+
+            Assert.True(PluginHost.Craft("AxeDualSwamp"));
+            Assert.Equal(1, host.Count("AxeDualSwamp"));
+            Assert.Equal(0, host.Count("Iron"));
+            Assert.Equal(0, host.Count("Guck"));
+        }
+
+        /// <summary>Equips a staff of the given quality on a player with the given eitr (100 unless a test asks for less) and casts it with the attack button.</summary>
+        private static void Cast(PluginHost host, string staff, int quality, float eitr = 100f)
+        {
+            Player player = host.Player;
+            // Maximum eitr is set to 100 and current eitr to the given amount, 100 by default, so
+            // a spell's cost reads as that amount minus what remains.
             player.SetMaxEitr(100f);
-            player.AddEitr(100f);
+            player.AddEitr(eitr);
             Assert.True(player.EquipItem(host.Give(staff, quality: quality)));
             PluginHost.Click(KeyCode.Mouse0);
         }
@@ -86,6 +129,38 @@
             // The 25 m troll keeps its full 600 health, and each troll in range loses 40 exactly
             // once, not once per frame of contact.
             Assert.Equal(600f, trolls[2].GetHealth());
+        }
+
+        [Fact]
+        public void WhisperingWind_AtQuality1_CutsForTheBaseSlashAlone()
+        {
+            using var host = new PluginHost(NoClassChoice);
+            Player player = host.Player;
+            Character troll = PluginHost.Spawn("Troll", player.transform.position + player.GetLookDir() * 4f).GetComponent<Character>();
+
+            Cast(host, "StaffMeadows", 1);
+            // Whatever a quality 1 cast costs, some of the 100 eitr given is spent.
+            Assert.True(player.GetEitr() < 100f);
+            GameHost.RunFrames(60);
+
+            // Without the second level's 15 the blade cuts for its base 25 slash only.
+            Assert.Equal(600f - 25f, troll.GetHealth(), 1);
+        }
+
+        [Fact]
+        public void WhisperingWind_WithTooLittleEitr_IsNotCast_AndCutsNothing()
+        {
+            using var host = new PluginHost(NoClassChoice);
+            Player player = host.Player;
+            Character troll = PluginHost.Spawn("Troll", player.transform.position + player.GetLookDir() * 4f).GetComponent<Character>();
+
+            // 10 eitr is short of the 18 a quality 2 cast costs, so none of it is spent.
+            Cast(host, "StaffMeadows", 2, eitr: 10f);
+            Assert.Equal(10f, player.GetEitr(), 1);
+            GameHost.RunFrames(60);
+
+            // No blade flies, so the troll 4 m ahead keeps its full 600 health.
+            Assert.Equal(600f, troll.GetHealth());
         }
 
         [Fact]
@@ -120,6 +195,24 @@
         }
 
         [Fact]
+        public void Purification_WithTooLittleEitr_NeitherHealsNorCleanses()
+        {
+            using var host = new PluginHost(NoClassChoice);
+            Player player = host.Player;
+            player.SetMaxHealth(100f);
+            player.SetHealth(10f);
+            player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectPoison);
+
+            // 40 eitr is short of the 50 a quality 2 cast costs.
+            Cast(host, "StaffBlackForest", 2, eitr: 40f);
+
+            Assert.Equal(40f, player.GetEitr(), 1);
+            // Poison may tick health down, but no heal may lift it above the 10 it started at.
+            Assert.True(player.GetHealth() <= 10f);
+            Assert.True(player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectPoison));
+        }
+
+        [Fact]
         public void BloodHarvest_RaisesATotemWhoseFieldBuffsThePlayer_UntilTheTotemFallsAndTheBuffLingersOut()
         {
             using var host = new PluginHost(NoClassChoice + "[03. Weapon Pack - 8. Plains Staff (Blood Harvest)]\nFlatHealthCostV2 = 10\n");
@@ -166,6 +259,12 @@
             GameHost.RunFrames(1);
             Assert.NotNull(first.GetComponentInChildren<NewDualAxesMod.DualAxeSkinScaler>());
 
+            // A pair spawned with the offset unchanged must build the same mesh, so the shift
+            // measured below comes from the offset and not from differences between spawns.
+            GameObject twin = PluginHost.Spawn("AxeDualSwamp", ahead);
+            GameHost.RunFrames(1);
+            Assert.Equal(0f, Vector3.Distance(RightAxeCentre(first), RightAxeCentre(twin)), 3);
+
             // The offset is changed between spawns, so only the second pair is built with it;
             // because both centres come from mesh vertices, the 0.1 shift must appear in the mesh
             // data itself for the distance to match to 3 places.
@@ -207,13 +306,34 @@
         }
 
         [Fact]
-        public void MountainRailgun_DrawingDrainsEitrAtItsQualityRate()
+        public void SwampCenser_WithTooLittleEitr_FiresNoShot_AndRaisesNoCloud()
+        {
+            using var host = new PluginHost("[03. Weapon Pack - 6. Swamp Staff (Restless Spirit Censer)]\nPoisonDamagePerTickV3 = 4\nSpiritDamagePerTickV2 = 3\nTickIntervalSecondsV2 = 1\n");
+            Player player = host.Player;
+            player.SetMaxEitr(200f);
+            // 50 eitr is short of the 80 the shot costs.
+            player.AddEitr(50f);
+            Assert.True(player.EquipItem(host.Give("StaffSwamp")));
+            Character enemy = PluginHost.Spawn("Skeleton", player.transform.position + player.GetLookDir() * 6f).GetComponent<Character>();
+            GameHost.RunFrames(1);
+
+            Assert.False(player.StartAttack(null, false));
+            Assert.Equal(50f, player.GetEitr(), 1);
+            GameHost.RunFrames(80);
+            // With no cloud no 7-point tick ever lands, so the skeleton keeps its full 40.
+            Assert.Equal(40f, enemy.GetHealth(), 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MountainRailgun_DrawingDrainsEitrAtItsQualityRate_AndStopsOnRelease(int quality)
         {
             using var host = new PluginHost(NoClassChoice + "[03. Weapon Pack - 7. Mountain Staff (Thor Tuning Railgun)]\nDrawEitrDrainPerSecond = 10\nDrawEitrDrainExtraPerLevel = 5\n");
             Player player = host.Player;
             player.SetMaxEitr(100f);
             player.AddEitr(100f);
-            Assert.True(player.EquipItem(host.Give("StaffMountain", quality: 3)));
+            Assert.True(player.EquipItem(host.Give("StaffMountain", quality: quality)));
 
             // Holding the attack button keeps the staff drawing for the whole run.
             Input.SetKey(KeyCode.Mouse0, true);
@@ -221,10 +341,19 @@
             GameHost.RunFrames(50);
             float held = Time.time - start;
 
-            // At quality 3 the drain is 10 + 5 x 2 = 20 eitr per second, so a hold of 1.5 s
-            // expects 70; measuring the time actually held keeps the check independent of frame
-            // length.
-            Assert.Equal(100f - 20f * held, player.GetEitr(), 0);
+            // The drain is 10 plus 5 for each quality above 1: 10 eitr per second at quality 1
+            // and 10 + 5 x 2 = 20 at quality 3, so a hold of 1.5 s expects 85 or 70; measuring
+            // the time actually held keeps the check independent of frame length.
+            float drain = 10f + 5f * (quality - 1);
+            Assert.Equal(100f - drain * held, player.GetEitr(), 0);
+
+            // Once the button is let go the draw ends. After a few frames, so that any shot fired
+            // on release is paid for, eitr may only regenerate and never drain further.
+            Input.SetKey(KeyCode.Mouse0, false);
+            GameHost.RunFrames(10);
+            float released = player.GetEitr();
+            GameHost.RunFrames(50);
+            Assert.True(player.GetEitr() >= released);
         }
 
         [Fact]
@@ -247,6 +376,26 @@
             Assert.True(PluginHost.Craft("AxeDualPlains"));
             Assert.Equal(1, host.Count("AxeDualPlains"));
             Assert.Equal(0, host.Count("BlackMetal"));
+        }
+
+        [Fact]
+        public void PlainsDualAxes_AreRefusedAtLevel4_WhenOneBlackMetalIsShort_AndSpendNothing()
+        {
+            using var host = new PluginHost();
+            // One Black Metal fewer than the 30 the recipe uses; the rest as in the crafting test.
+            host.Give("BlackMetal", 29);
+            host.Give("FineWood", 10);
+            host.Give("LinenThread", 15);
+            host.Give("LoxPelt", 4);
+            host.UseStation("forge", "forge_ext1", "forge_ext2", "forge_ext3");
+
+            // The forge is at level 4, so only the missing Black Metal stops the craft.
+            Assert.True(PluginHost.Craft("AxeDualPlains"));
+            Assert.Equal(0, host.Count("AxeDualPlains"));
+            Assert.Equal(29, host.Count("BlackMetal"));
+            Assert.Equal(10, host.Count("FineWood"));
+            Assert.Equal(15, host.Count("LinenThread"));
+            Assert.Equal(4, host.Count("LoxPelt"));
         }
 
         [Fact]
@@ -273,6 +422,12 @@
             // Eating one soup raises max eitr from 0 to 50.
             Assert.True(player.ConsumeItem(player.GetInventory(), player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "FoodNecroSoup")));
             Assert.Equal(50f, player.GetMaxEitr(), 1);
+
+            // A second bowl is refused while the first is still active, so max eitr stays at 50
+            // rather than stacking, and the two uneaten soups remain.
+            Assert.False(player.ConsumeItem(player.GetInventory(), player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "FoodNecroSoup")));
+            Assert.Equal(50f, player.GetMaxEitr(), 1);
+            Assert.Equal(2, host.Count("FoodNecroSoup"));
         }
 
         [Fact]
